A fourth entity linked to entity 1 can only be added together with a predicate on its component. A query that wants every linked fourth entity has to invent a condition that always holds, and that condition then runs as part of gathering the set. Let `Components` on that step also accept just the table selector, and let the result be prepared and executed like the filtered form, with the same callback arguments. Queries that pass a predicate must compile and behave as they do now. The four-way join should not end up maintained in two copies.

The step that links a fourth entity to entity 1 has one way to name its component table: `Components<E4C1>` takes `table1` and `filter1` and returns an `E4Components1f<E4C1>`. A caller with no condition to express still has to supply a `Func<E4C1, bool>`. I want the predicate to be a choice, because the join itself has no use for it.

The cause sits in the prepared query. Its `e4c1iter` field is typed as `FilteredIndexEnumerator<E4C1>`, and its constructor builds that iterator from `e4c.filter1`. The comment there says the other sets use a plain `IndexEnumerator`, so an unfiltered iterator is already what sets 1 to 3 run on. Only the declared types stop entity 4 from using one too.

The cheapest answer would be an overload that forwards `c => true` to the filtered class. It would work, but it hides the same awkwardness behind a nicer signature: a delegate call probably still happens for each candidate row, and the result would be of a type whose public `filter1` holds a condition nobody asked for. The plain iterator is there to be used, so I prefer to use it.

The other obvious route is to copy the whole prepared class and swap the iterator type. That is safe on the day it is done, but a four-way chain with pooled buffers and error wrapping is a poor thing to keep in two copies. Any later correction to the index handling would have to be made twice, and a miss would show only in whichever form nobody happened to test.

So I look for the smallest point where the two forms differ. `Exec` touches entity 4's iterator in one short stretch: it selects the table, stores `ids` in `tables4id[0]`, resets the iterator and steps it once. Everything after that works from `table4_1` and the iterator array. I can therefore put the chain in an abstract class, `E4Prepared<E4C1>`, and leave one method, `ResetTable4`, for the derived classes to fill in.

`ResetTable4` does two things, selecting the table and resetting the iterator, and returns the table. I keep them together because the concrete iterator type lives in the derived class, and I don't want to assume that the two enumerator types share a base with a typed `Reset`. What I do know is that both fit into an `IEnumerator<int>[]`: the constructor already stores the filtered one in `e4iter[0]` and a plain one in `e3iter[0]`. The shared code can therefore call `MoveNext` through `e4iter[0]`.

The contract with the gathering code must hold. The iterator has to be reset and stepped exactly once before the buffers are fetched, and an empty set has to return early. I keep the `MoveNext` check in the shared `Exec`, right before the first `GetIdxBufferList` call, so neither derived class can forget it or step twice. The object that is reset must also be the one in slot 0, so each constructor assigns the same instance to its own field and to `e4iter[0]`.

Take entity 4 with three rows whose IDs are 3, 8 and 9, and one surviving row from the first three sets whose key is 8. Today a caller can write `Components(table, c => true)`, and the gathered IDs are then probably 3, 8 and 9, so the join finds one match at position 1. Writing `Components(table)` does not compile at all, since no overload takes one argument. With the new overload that call compiles, the plain iterator feeds the same three IDs, and the callback runs once for entity 8.

Now take the same data with a predicate that rejects row 8. At present the filtered iterator passes on 3 and 9, the key 8 finds nothing, and the callback never runs. Afterwards it is the same, because the filtered `Prepared` still builds its iterator from `e4c.filter1` and still resets it with the table from `e4c.table1(ts4)`. If the predicate rejects all three rows, the first `MoveNext` returns false and `Exec` leaves before it takes any buffer, as it does today.

Compatibility needs care around the nested names. Elsewhere in the program, signatures spell out a full path ending in `Prepared.Processor` for other query shapes, so someone may well do the same for this one. Moving the delegate into the base class keeps that spelling valid, because C# finds inherited nested types through the derived class. `queryExecutor` stays public and is inherited, and `e4c` stays on the filtered `Prepared` with its present type. The constructor keeps its two parameters.

One small shift deserves naming. `Exec` currently reaches the join step through `e4c.parent` on every call, while the shared class keeps the step it is given at construction. That matters only if someone reassigns `parent` on the component object, or `e4c` on the prepared query, after preparing it, which would be a strange thing to do. The step's `key` is still read on each `Exec`, and so is `table1`, because `ResetTable4` goes through `e4c`.

The third key lookup is the only other place in the chain that names the component object. It passes `e4c.parent.key` to `FillReferences` with three filled columns. With the step held directly this becomes `parent.key`, and the column count, the entity 1 data and the following `Join` are untouched. Both forms therefore link entity 4 by the same key computed from E1C1.

Some comments have to follow. The summary on `Exec` says entity 4 is gathered through the filtered iterator, which will be true for only one of the two forms, so it should say that the derived class decides. The remark about the predicate belongs next to the filtered constructor. The auto-generated marker above this prepared class also goes, since the shared body will be maintained by hand, and the file's opening comment should say that the four-set chain serves both forms.

A test should run both forms over the same tables and check that the unfiltered query yields the same matches as a filtered one with an always-true predicate. It should also check that a rejecting predicate still removes rows, that an empty fourth table produces no callbacks, and that a second `Exec` on one prepared query with a different TS4 state sees the new table. That last case pins down the reset, which is the only step the two forms no longer share.

@@ -5,7 +5,8 @@
  * joins: a ulong key computed from each first-set E1C1 component is matched against the next set's
  * IDs. The positions of matched rows are carried forward in a two-dimensional reference buffer.
  * Pooled buffers come from the QueryExecutor and are handed back in finally blocks, and any
- * failure is reported to the executor once and rethrown wrapped.
+ * failure is reported to the executor once and rethrown wrapped. The four-set chain keyed on
+ * entity 1 is written once and serves both the filtered and the unfiltered entity-4 step.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,15 @@
 										return new E4Components1f<E4C1>(this, table1, filter1);
 									}
 
+									/// <summary>
+									/// Adds entity 4's E4C1 table with no predicate, so no row is
+									/// held back because of its component value.
+									/// </summary>
+									public E4Components1c<E4C1> Components<E4C1>(Func<TS4, Table<E4C1>> table1)
+									where E4C1 : IComponent, new() {
+										return new E4Components1c<E4C1>(this, table1);
+									}
+
 									public class E4Components1f<E4C1> where E4C1 : IComponent, new() {
 										public Entity4JoinTo1By1<TS4> parent;
 										public Func<TS4, Table<E4C1>> table1;
@@ -404,10 +414,81 @@
 											return new Prepared(queryExecutor, this);
 										}
 
-// auto generated code
-public class Prepared {
+										/// <summary>
+										/// Filtered form of the shared four-way join: entity 4's rows
+										/// reach the join only when filter1 accepts them.
+										/// </summary>
+										public class Prepared : E4Prepared<E4C1> {
+											public E4Components1f<E4C1> e4c;
+											private FilteredIndexEnumerator<E4C1> e4c1iter;
+
+											public Prepared(QueryExecutor queryExecutor, E4Components1f<E4C1> e4c)
+											: base(queryExecutor, e4c.parent) {
+												this.e4c = e4c;
+												// Only entity 4's iterator takes the predicate; the
+												// other sets use a plain IndexEnumerator.
+												e4c1iter = new FilteredIndexEnumerator<E4C1>(e4c.filter1);
+												e4iter[0] = e4c1iter;
+											}
+
+											protected override Table<E4C1> ResetTable4(TS4 ts4) {
+												var table4_1 = e4c.table1(ts4);
+												e4c1iter.Reset(table4_1);
+												return table4_1;
+											}
+										}
+									}
+
+									/// <summary>
+									/// Entity 4's single table without a predicate.
+									/// </summary>
+									public class E4Components1c<E4C1> where E4C1 : IComponent, new() {
+										public Entity4JoinTo1By1<TS4> parent;
+										public Func<TS4, Table<E4C1>> table1;
+
+										public E4Components1c(Entity4JoinTo1By1<TS4> parent,
+										Func<TS4, Table<E4C1>> table1) {
+											this.parent = parent;
+											this.table1 = table1;
+										}
+
+										public Prepared Prepare(QueryExecutor queryExecutor) {
+											return new Prepared(queryExecutor, this);
+										}
+
+										/// <summary>
+										/// Unfiltered form of the shared four-way join: entity 4 is
+										/// iterated in the same way as the other three sets.
+										/// </summary>
+										public class Prepared : E4Prepared<E4C1> {
+											public E4Components1c<E4C1> e4c;
+											private IndexEnumerator<E4C1> e4c1iter;
+
+											public Prepared(QueryExecutor queryExecutor, E4Components1c<E4C1> e4c)
+											: base(queryExecutor, e4c.parent) {
+												this.e4c = e4c;
+												e4c1iter = new IndexEnumerator<E4C1>();
+												e4iter[0] = e4c1iter;
+											}
+
+											protected override Table<E4C1> ResetTable4(TS4 ts4) {
+												var table4_1 = e4c.table1(ts4);
+												e4c1iter.Reset(table4_1);
+												return table4_1;
+											}
+										}
+									}
+
+/// <summary>
+/// The four-way join behind both entity-4 steps. A derived class supplies entity 4's iterator and
+/// resets it; gathering, joining and buffer handling are the same for both and live here.
+/// </summary>
+public abstract class E4Prepared<E4C1> where E4C1 : IComponent, new() {
 	public QueryExecutor queryExecutor;
-	public E4Components1f<E4C1> e4c;
+	/// <summary>
+	/// The entity-4 join step, which holds the third key and leads back to the earlier steps.
+	/// </summary>
+	private Entity4JoinTo1By1<TS4> parent;
 	private IEnumerator<int>[] e1iter;
 	private ulong[][] tables1id;
 	private IndexEnumerator<E1C1> e1c1iter;
@@ -417,14 +498,17 @@
 	private IEnumerator<int>[] e3iter;
 	private ulong[][] tables3id;
 	private IndexEnumerator<E3C1> e3c1iter;
-	private IEnumerator<int>[] e4iter;
+	/// <summary>
+	/// Slot 0 is filled by the derived class's constructor, with the same iterator object that its
+	/// ResetTable4 resets.
+	/// </summary>
+	protected IEnumerator<int>[] e4iter;
 	private ulong[][] tables4id;
-	private FilteredIndexEnumerator<E4C1> e4c1iter;
-
-	public Prepared(QueryExecutor queryExecutor, E4Components1f<E4C1> e4c) {
+
+	protected E4Prepared(QueryExecutor queryExecutor, Entity4JoinTo1By1<TS4> parent) {
 		this.queryExecutor = queryExecutor;
-		this.e4c = e4c;
-		var e3c = e4c.parent.e3c;
+		this.parent = parent;
+		var e3c = parent.e3c;
 		var e2c = e3c.parent.e2c;
 		var e1c = e2c.parent.e1c;
 		e1iter = new IEnumerator<int>[1];
@@ -441,19 +525,20 @@
 		e3iter[0] = e3c1iter;
 		e4iter = new IEnumerator<int>[1];
 		tables4id = new ulong[1][];
-		// Only entity 4's iterator takes the predicate; the other sets use a plain
-		// IndexEnumerator.
-		e4c1iter = new FilteredIndexEnumerator<E4C1>(e4c.filter1);
-		e4iter[0] = e4c1iter;
 	}
+
+	/// <summary>
+	/// Selects entity 4's table from the state object, resets the iterator in e4iter[0] to it and
+	/// returns it. The iterator must not be stepped here, because Exec does that itself.
+	/// </summary>
+	protected abstract Table<E4C1> ResetTable4(TS4 ts4);
 
 	/// <summary>
 	/// Four-way chain: keys from entity 1's E1C1 link it to entity 2, then entity 3, then entity 4.
-	/// Entity 4 is gathered through the filtered iterator.
+	/// Entity 4 is gathered through the iterator of the derived class, filtered or not.
 	/// </summary>
 	public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f) {
-		var e4c = this.e4c;
-		var e3c = e4c.parent.e3c;
+		var e3c = parent.e3c;
 		var e2c = e3c.parent.e2c;
 		var e1c = e2c.parent.e1c;
 		var table1_1 = e1c.table1(ts1);
@@ -471,11 +556,9 @@
 		var iter3 = e3c1iter;
 		iter3.Reset(table3_1);
 		if (!iter3.MoveNext()) return; // if first empty, no results
-		var table4_1 = e4c.table1(ts4);
-		var tables4 = tables4id[0] = table4_1.ids;
-		var iter4 = e4c1iter;
-		iter4.Reset(table4_1);
-		if (!iter4.MoveNext()) return; // if first empty, no results
+		var table4_1 = ResetTable4(ts4);
+		tables4id[0] = table4_1.ids;
+		if (!e4iter[0].MoveNext()) return; // if first empty, no results
 
 		var gidx1 = queryExecutor.GetIdxBufferList(1);
 		var gidx2 = queryExecutor.GetIdxBufferList(1);
@@ -519,7 +602,7 @@
 					}
 					// The third key comes from the same E1C1 components via the entity-4 step's
 					// key, with three filled columns per row.
-					queryExecutor.FillReferences(resIDs, count1_2_3, LHSiterIdx, RHSiterIdx, 0, table1_1.data, gidx1[0], e4c.parent.key, 3);
+					queryExecutor.FillReferences(resIDs, count1_2_3, LHSiterIdx, RHSiterIdx, 0, table1_1.data, gidx1[0], parent.key, 3);
 					var count1_2_3_4 = QueryExecutor.Join(resIDs, count1_2_3, geID4, count4, LHSjoinIdx, RHSjoinIdx);
 					for (int k4=0;k4<count1_2_3_4;k4++) {
 						var idx = LHSjoinIdx[k4];
@@ -571,9 +654,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Both Prepared classes inherit this type, so it can be named through either of them.
+	/// </summary>
 	public delegate void Processor(ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ulong e3id, ref E3C1 e3c1, ulong e4id, ref E4C1 e4c1);
 }
-									}
 								}
 
 								public partial class Entity4JoinTo3By1<TS4> where TS4 : new() {
